A flight can say when the ball reaches its highest point, but not where. That time is also on the path's clock, so it cannot be used directly as a time within the flight. Callers should be able to ask a flight for the position of its highest point, while the reported time stays as it is.

GetMaxTime works out the vertical launch speed from m_fForce and m_fLHDegree and divides it by m_fGravity. It clamps the result between 0 and m_fImpactTime, then adds m_fStartTime. The clamped value is the moment of the highest point measured from the launch, but only the sum leaves the method. Nothing next to it returns the matching position, so a caller who wants the peak height has to undo the offset first.

That conversion is easy to forget. Take a flight with m_fStartTime 3, a vertical speed of 19.62, gravity 9.81 and m_fImpactTime 4.1. GetMaxTime returns 5, although the ball peaks 2 seconds after launch. CalcPosition expects a time local to the flight, so passing it 5 would evaluate a moment after the impact at 4.1. I want the flight to answer this itself. Subtracting m_fStartTime again inside a new getter would work, but it adds an offset only to remove it, with a little float rounding on the way. I prefer to move the local calculation into a private CalcMaxTime and let both getters use it. GetMaxTime then still returns 5 in this example, and the new GetMaxPos returns the position at local time 2.

The clamp already settles the awkward flights, and the position inherits that. A ball launched downwards has a negative quotient, so its highest point is the start. If the same example flight meets a wall at 1.5, the ball is still rising there. GetMaxTime gives 4.5, as it does now, and GetMaxPos gives the position at 1.5, which is the impact. A flight that was never computed has no meaningful peak, so GetMaxPos returns m_v3StartPos when m_bUsed is false. GetMaxTime gets no such check, because its results should not change.

A test should pin down four cases for the position: a normal arc, a downward launch, a flight stopped while rising, and an item without a computed flight. For the normal arc it should use a nonzero start time, since that is where mixing up the two clocks would show. It should also check that GetMaxTime still includes m_fStartTime.

@@ -199,6 +199,13 @@
 		return Mathf.Max(0f, t);
 	}
 
+	/// <summary>Local time of the highest point (0 when the ball only falls, impact time when it is stopped still rising).</summary>
+	private float CalcMaxTime()
+	{
+		float vv = m_fForce * Mathf.Sin(m_fLHDegree * PhysicsUtil.cfRadian);
+		return Mathf.Clamp(vv / m_fGravity, 0f, m_fImpactTime);
+	}
+
 	/// <summary>Sideways turn (degrees) of the slice at fTime.</summary>
 	private float CalcSlice(float fTime)
 	{
@@ -340,8 +347,15 @@
 	/// <summary>Path time of the highest point of this flight.</summary>
 	public float GetMaxTime()
 	{
-		float vv = m_fForce * Mathf.Sin(m_fLHDegree * PhysicsUtil.cfRadian);
-		return m_fStartTime + Mathf.Clamp(vv / m_fGravity, 0f, m_fImpactTime);
+		return m_fStartTime + CalcMaxTime();
+	}
+
+	/// <summary>Position of the highest point of this flight (start point when the flight is not computed).</summary>
+	public Vector3 GetMaxPos()
+	{
+		if (!m_bUsed)
+			return m_v3StartPos;
+		return CalcPosition(CalcMaxTime());
 	}
 
 	public bool IsOverFence() { return m_bOverFence; }
